Saving a shortcut always overwrites any existing .URL file at the same path, so re-downloading a site, or two pages that resolve to the same title, silently replaces earlier shortcuts. Callers should be able to ask for older shortcuts to be kept, with the new one saved under a numbered name.

Inside writeExec, once the path is non-empty, the shortcut is saved with File.WriteAllText, which replaces any file already at that path. Both write overloads build the path with Downloader.getFilePath from the URI, the directory and either the page title or nothing else. So a repeat run, or two settings whose titles come out the same, probably yield the same name. The earlier shortcut is then lost with no trace in the ResultList, because the list only records the new path.

I want this to be a choice of the writer, next to skipIfError, rather than a change for everyone. Downloader constructs the writer as new ShortcutWriter(skipIfError) and expects today's overwriting behaviour. So I keep that constructor, default a new overwrite field to true, and add a second constructor that takes the flag. I could instead skip the write when the file exists. But then the ResultList would point at a shortcut that this run did not produce, and the new URI would be dropped. Picking a free numbered name keeps both, in the usual "name (2).ext" style.

The new name is chosen at the top of the non-empty branch in writeExec, before the status text, so the status message, the success entry and any error entry all carry the path that is actually used. The helper returns the path unchanged when nothing exists there. Otherwise it splits the path into directory, bare name and extension and tries " (2)", " (3)" and so on until File.Exists is false. A bare file name gives an empty directory, and Path.Combine handles that. The null/empty case still goes straight to PAGEERROR. A test should check that with overwrite false the second write to "C:\out\Top.URL" creates "C:\out\Top (2).URL" and leaves the first file's contents alone. It should also check that the one-argument constructor still overwrites.

For example, if "C:\out\Top.URL" already exists, the current code replaces it and records "C:\out\Top.URL". With overwrite false, the new shortcut goes to "C:\out\Top (2).URL", and that path is what setStatus shows and resultList records. If "Top (2).URL" also exists, it becomes "Top (3).URL".

@@ -25,9 +25,21 @@
         private bool skipIfError;
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// When true, an existing file at the target path is replaced; when false, the shortcut is
+        /// saved under a numbered name such as "name (2).URL" so older shortcuts are kept.
+        /// </summary>
+        private bool overwrite = true;
+
+        //--------------------------------------------------------------------
         public ShortcutWriter(bool skipIfError)
         {
             this.skipIfError = skipIfError;
+        }
+
+        public ShortcutWriter(bool skipIfError, bool overwrite) : this(skipIfError)
+        {
+            this.overwrite = overwrite;
         }
 
         //--------------------------------------------------------------------
@@ -50,6 +62,28 @@
         }
 
         //--------------------------------------------------------------------
+        //  既存ファイルと重ならない保存先を決める
+
+        private string getUniquePath(string pathname)
+        {
+            if (!File.Exists(pathname))
+            {
+                return pathname;
+            }
+            string dir = Path.GetDirectoryName(pathname);
+            string name = Path.GetFileNameWithoutExtension(pathname);
+            string ext = Path.GetExtension(pathname);
+            for (int i = 2; ; i++)
+            {
+                string candidate = Path.Combine(dir, name + " (" + i + ")" + ext);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------
         //  実際にURLファイルに保存する大元
 
         private void writeExec(string URI, string pathname, ResultList resultList)
@@ -58,6 +92,11 @@
             // only the list status changes.
             if (pathname != null && pathname.Length > 0)
             {
+                // Keep an existing shortcut unless overwriting is allowed.
+                if (!overwrite)
+                {
+                    pathname = getUniquePath(pathname);
+                }
                 MainForm.instance.setStatus("URL保存 " + pathname);
                 try
                 {
